The free sharing mode and quality notation tests look at the saved record only after the update. A create that saves wrong values, which the update then covers up, goes unnoticed. Both tests should also check the record right after creation, with every present check kept.

Both tests run a create, then an update, then read once and assert. The free sharing mode test promises in its name that the property type and label survive create and update, yet it reads pmexplo only after the update. The update receives the same Mode() as the create, so it can quietly repair whatever the create got wrong. The quality notation test claims a deactivation, but the only thing it observes is that ActiveData is false at the end; it never establishes that the notation was active beforehand.

Two inputs show the gap. Suppose Create ignores the flag and saves the notation created with Note(true) as inactive: the final read gives false, Assert.False is satisfied, and the test passes although nothing was deactivated. With a check between the two steps, the expected value is true, the read gives false, and the test stops there. Likewise, if Create leaves LIBMEX_MX empty and Update fills it, the present single comparison sees ("H8W", "Free mode") and passes; comparing after the create sees ("H8W", "") and fails. When both steps are right, the pair is ("H8W", "Free mode") twice, and the flag reads true, then false.

I put the read and its assertion in a local function in each test and call it after each step, so the two moments are held to the same query. Asserting on what Create returns would be shorter, but that value may not reflect what is stored, and the stored row is what these tests are about. Each read goes through its own Run, hence a fresh DalApports after the previous commit, so it does not look at entities tracked by the writing step. The sharing mode test keeps SingleAsync on CODMEX_MX, which also makes a missing or duplicated row fail after either step.

The final expectations stay the same: Assert.False becomes an equality with false on the same GetByCode result. One point still has to be checked: if GetByCode goes through a cache, the extra read before the update would fill it, and a stale true afterwards would fail the test. That would probably be a genuine defect in the worker rather than in the test. The workers themselves need no change for this.

@@ -230,12 +230,18 @@
                   "SET SESSION sql_mode = ''; INSERT INTO pfairev (CODFVA_FV, LIBFVA_FV, LIBRED_FV, ACTIVE_XX) VALUES ('H8W', 'Free mode', 'Free', 1)");
         SharingModeInfo Mode() => new() { PropertyType = "H8W", Type = SharingType.None, Computation = new SharingComputation() };
         using var dalBase = new DalBase(Tenant);
+        async Task AssertStored()
+        {
+            var stored = await Run(dal => ((IEfDal)dal.Dal).Context.Set<pmexplo>().SingleAsync(x => x.CODMEX_MX == "H8W"));
+            Assert.Equal(("H8W", "Free mode"), (stored.CODFVA_FV, stored.LIBMEX_MX));
+        }
+
+        // Checked after each step: the update writes the same values and would hide a wrong create.
         await Run(dal => new SharingModeWorker(dal, dalBase).Create(Mode()));
+        await AssertStored();
 
         await Run(dal => new SharingModeWorker(dal, dalBase).Update(new SharingModeKey { Code = "H8W" }, Mode()));
-
-        var stored = await Run(dal => ((IEfDal)dal.Dal).Context.Set<pmexplo>().SingleAsync(x => x.CODMEX_MX == "H8W"));
-        Assert.Equal(("H8W", "Free mode"), (stored.CODFVA_FV, stored.LIBMEX_MX));
+        await AssertStored();
     }
 
     [Fact]
@@ -260,10 +266,14 @@
         await Sql("DELETE FROM pntqual WHERE CODNOT_NQ = 'H8N'");
         QualityNotationInfo Note(bool active) => new() { Code = "H8N", Label = "Note", ShortLabel = "N", ActiveData = active };
         using var dalBase = new DalBase(Tenant);
+        async Task AssertActive(bool expected) =>
+            Assert.Equal(expected, (await Run(dal => new QualityNotationWorker(dal, dalBase).GetByCode(new QualityNotationKey { Code = "H8N" }))).ActiveData);
+
+        // The notation must be active first, or the update would have nothing to deactivate.
         await Run(dal => new QualityNotationWorker(dal, dalBase).Create(Note(true)));
+        await AssertActive(true);
 
         await Run(dal => new QualityNotationWorker(dal, dalBase).Update(new QualityNotationKey { Code = "H8N" }, Note(false)));
-
-        Assert.False((await Run(dal => new QualityNotationWorker(dal, dalBase).GetByCode(new QualityNotationKey { Code = "H8N" }))).ActiveData);
+        await AssertActive(false);
     }
 }
